When the player switches to another window, or the application is sent to the background, the game keeps running. The clock keeps counting, the route keeps moving and the money counter keeps working, and nobody is at the controls. The only way to pause is Escape, pressed while the window has focus. The game should pause by itself when it loses focus, exactly as if Escape had been pressed. Whether it also resumes by itself on return should be an inspector choice. A pause the player chose must never be lifted automatically.

Today the pause logic hangs entirely on Escape. `Update` waits for the first frame of a press, using `wcisniety_Esc` so that a held key toggles only once. It then reads `MENU_Start_Start_Gry.gra_wlaczona` to decide between `pauza` and `powrot`. Nothing reacts when the application loses focus. Alt-tabbing away in the middle of a run leaves the clock, the route and the money running with no one playing, and the player can come back to a lost game. That is the gap.

Unity already reports the event. A MonoBehaviour receives `OnApplicationFocus(bool)` when the window gains or loses focus. It receives `OnApplicationPause(bool)` when the application is suspended or sent to the background, which matters on mobile. I plan to handle both and route them to one shared method. That method takes a single "is the application active" flag, so `OnApplicationPause` passes the negation of its argument.

I considered a simpler route: set `Time.timeScale` to zero on focus loss. That would bypass everything `pauza` does. It would not stop `CZAS` or `TRASA` through their own methods. It would not show `MALE_MENU`, hide the icons or the money text, or set `KASA_licznik.dziki_nie_jedza`. Pressing Escape afterwards would then land in an inconsistent state. Calling the existing `pauza` keeps the focus pause identical to a manual one, and Escape then leaves it through `powrot` as usual. So the automatic path reuses `pauza`/`powrot` and sets `pausa` the same way `Update` does.

The shared method only pauses when `MENU_Start_Start_Gry.gra_wlaczona` is true. This guard matters for three reasons.

First, in the menus the game is not running, and there is nothing to pause.

Second, `pauza` must not run twice. It saves `TablicaPrzyczepy.widac_zawartosc_przyczepy` into `zawartosc_przyczepy` before hiding the trailer contents. A second call while already paused would read the hidden state and store false. `powrot` would then never show the contents again.

Third, both callbacks can fire for the same switch. The first one pauses and `pauza` clears `gra_wlaczona`, so the second sees false and does nothing.

Resuming is the delicate part. The player may press Escape, go to another window, and come back. Their pause must stay. So I need to know whether the current pause was started by the focus loss. I keep a private `pauza_automatyczna` flag, and only the focus handler sets it, right after it calls `pauza`.

Both `pauza` and `powrot` clear the flag at their start. So a pause taken through Escape, or any other caller of `pauza`, is never treated as automatic. A resume through Escape or through the return button (which calls `MALE_MENU.powrot()`) also resets it.

Clearing it in `pauza` also protects against a stale value. Suppose something else sets `gra_wlaczona` back to true without going through `powrot`, and the player later pauses with Escape. That manual pause must not inherit the old automatic mark.

On regaining focus, the handler calls `powrot` only under three conditions: the resume option is on, `pauza_automatyczna` is set, and `gra_wlaczona` is still false. The last check covers the case where the game was already resumed some other way.

Two public booleans become inspector options.

The first turns the focus pause on, and its default is true. Scenes that never serialized the field pick up the constructor value, so the feature works without touching them. The constructor already holds the `wcisniety_Esc` default, so the new defaults go there in the same style.

The second enables automatic resume, and its default is false. Bringing a game back to life the instant the window is clicked feels abrupt. Leaving the small menu up, with the player pressing Escape, matches how a manual pause ends. If automatic resume is off, `pauza_automatyczna` simply stays set until the next `pauza` or `powrot` clears it, which does no harm.

Here is a concrete run with the defaults. The game is running, the trailer contents are visible, and the player alt-tabs.

Today, `gra_wlaczona` stays true, the timer keeps counting, and the icons stay at their positions.

With the change, `OnApplicationFocus(false)` arrives and the shared method sees `gra_wlaczona` true. It sets `pausa` to true and calls `pauza`, which stores true in `zawartosc_przyczepy`, moves the icons to y -50 and the food icons to x -50, stops the clock and the route, and clears `gra_wlaczona`. The method then marks the pause automatic.

On return, `OnApplicationFocus(true)` does nothing because automatic resume is off. The first Escape press sees `gra_wlaczona` false and calls `powrot`. The icons return to 0, the contents show again because `zawartosc_przyczepy` is true, and the flag is cleared.

Now the same run with automatic resume on, but the player had already paused with Escape before switching windows. `pauza` ran with the flag cleared. On focus loss, `gra_wlaczona` is false, so nothing happens. On focus return, `pauza_automatyczna` is false, so nothing resumes. The player's pause survives, which is the behaviour I want.

At startup, Unity typically sends `OnApplicationFocus(true)`. The resume branch needs the automatic flag, which starts false, so nothing happens. The callbacks run after `Awake`, so `CZAS`, `TRASA` and the other lookups are in place by then.

One side effect stays as it is. `pauza` plays the `dzwiek` sound, so a focus pause makes the same sound as an Escape pause. That keeps the two identical, and I am leaving it alone.

Callers keep working. `pauza` and `powrot` keep their signatures and effects, apart from resetting a private flag. The fields that are already assigned from outside are untouched. The return button still resumes through `powrot`, and the profile-name menu and the end-game button still hold a `Pauza` reference as before.

The header comment names only Escape today, so I extend it to describe the focus behaviour and the two options.

A test should pin down several cases. Losing focus while running pauses exactly once, even if both callbacks fire. Losing focus in the menus or while paused changes nothing and keeps the saved trailer state. Regaining focus resumes only when the option is on and the pause was automatic. Escape after an automatic pause resumes normally and clears the automatic mark.

@@ -1,7 +1,10 @@
 /*
  * Pauses and resumes the game with the Escape key. Update acts only on the frame a press begins,
  * and picks the action from MENU_Start_Start_Gry.gra_wlaczona: pauza if the game is running,
- * powrot otherwise. pauza silences the tractor, shows the small menu, hides the trailer contents
+ * powrot otherwise. The running game is also paused when the window loses focus or the
+ * application goes to the background (pauza_przy_utracie_fokusu), and on return it is resumed
+ * only if wznow_po_powrocie_fokusu is set and that pause was started by the focus loss.
+ * pauza silences the tractor, shows the small menu, hides the trailer contents
  * and icons, stops the clock and the route, hides the money text and sets
  * KASA_licznik.dziki_nie_jedza. powrot undoes each of these steps.
  */
@@ -26,9 +29,18 @@
     public Transform[] obrazki_schowaj_jedzenie;
     public AudioSource traktor_audio1;
     public AudioSource traktor_audio2;
+    // Pause the running game when the window loses focus or the application goes to the background.
+    public bool pauza_przy_utracie_fokusu;
+    // Resume when focus comes back, but only if the pause was started by the focus loss.
+    public bool wznow_po_powrocie_fokusu;
+    // Set while the current pause is one started by a focus loss rather than by the player.
+    private bool pauza_automatyczna;
     public Pauza()
     {
         wcisniety_Esc = false;
+        pauza_przy_utracie_fokusu = true;
+        wznow_po_powrocie_fokusu = false;
+        pauza_automatyczna = false;
     }
     /// <summary>
     /// Each lookup is chained on FindWithTag, which returns null when no object has the tag. A
@@ -74,8 +86,47 @@
         }
     }
 
+    // Called by Unity when the window gains or loses focus.
+    public virtual void  OnApplicationFocus(bool fokus)
+    {
+        zmiana_fokusu(fokus);
+    }
+
+    // Called by Unity when the application is sent to the background or brought back.
+    public virtual void  OnApplicationPause(bool wstrzymana)
+    {
+        zmiana_fokusu(!wstrzymana);
+    }
+
+    public virtual void  zmiana_fokusu(bool aktywna)
+    {
+        if (!aktywna)
+        {
+            // Only a running game is paused. In the menus or in an already paused game nothing
+            // changes, so zawartosc_przyczepy saved by the earlier pause is not overwritten, and
+            // a second callback for the same switch does nothing.
+            if (pauza_przy_utracie_fokusu && MENU_Start_Start_Gry.gra_wlaczona)
+            {
+                pausa = true;
+                pauza();
+                pauza_automatyczna = true;
+            }
+        }
+        else
+        {
+            // A pause the player chose stays; only a pause started by the focus loss is lifted.
+            if (wznow_po_powrocie_fokusu && pauza_automatyczna && !MENU_Start_Start_Gry.gra_wlaczona)
+            {
+                pausa = false;
+                powrot();
+            }
+        }
+    }
+
     public virtual void  pauza()
     {
+        // Every pause starts as a manual one; zmiana_fokusu marks it automatic after this call.
+        pauza_automatyczna = false;
         traktor_audio1.volume = 0;
         traktor_audio2.volume = 0;
         dzwiek.audio.Play();
@@ -109,6 +160,7 @@
 
     public virtual void  powrot()
     {
+        pauza_automatyczna = false;
         traktor_audio1.volume = 1;
         traktor_audio2.volume = 1;
         dzwiek.audio.Play();
